Text in the trace box breaks according to how it happens to be batched, not according to its lines. Several short lines shown together get a stray blank line above them, while one overlong line is never wrapped. A CR LF arriving in two pieces leaves an extra line feed, an incoming backspace can cut a line break in half, and hex bytes can be split across lines. Typed text wraps one character early, and backspace on a full line erases nothing. Every line should wrap at exactly MaxLineLength, however it arrives, whole hex bytes should stay together, and backspace should stop at a line start.

The cause sits mainly in how AppendText treats plain text. It computes the column of the last line, then compares that column plus the length of the whole piece with MaxLineLength, and puts a line break in front if the sum is too large. The piece is whatever AddText has gathered, so it can hold many lines or one very long one, and the comparison is meaningful for neither.

Take an empty box, a MaxLineLength of 120 and one batch of seventy 'a', CR LF, seventy 'b', CR LF. That is 144 characters at column 0, so the present code emits a break first and the box opens with a blank line, although neither line is wider than 70. If the same lines arrive in two separate batches of 72, no blank line appears. Now take 300 characters without any break: the present code again puts a blank line first and then shows all 300 on one line.

This matters for ordinary use. The main form writes its status messages through AppendLn with local echo off, and messages written close together are probably drained in a single timer tick. Whether a blank line shows up between them then depends on timing and on the length of a file name.

What I want is a display path that works character by character and knows its column at every step. AddText already walks the text that way, so the natural move is to let it put each character through a small set of helpers that wrap when the line is full, and to insert the result once at the end. The 144-character example then gives exactly its two lines, and the 300 characters become lines of 120, 120 and 60.

I considered a smaller repair: splitting the piece at line breaks inside AppendText and wrapping each part. That fixes the blank line, but backspace, form feed and the typed echo would still keep their own ideas of where a line ends. It would also leave AddText growing a string one character at a time. With one column and one output buffer, all of these cases share a single rule.

The break has to be deferred. A line that reaches 120 characters is full, but the break should only come when another visible character follows. Otherwise 120 characters followed by CR LF would produce two breaks. For the same reason, a raw CR or LF must never trigger the wrap. With CRLFIn off, a full line followed by CR LF would otherwise have a break inserted in front of its own.

The column keeps its present meaning: characters after the last Environment.NewLine. A lone LF passes through as it does now and counts as one character, and only an LF directly after a CR resets the column. I read the column back from the box at the start of each run instead of trusting a stored value, because the base control also inserts typed characters and the box can be cleared in between. I search ordinally, since I am looking for two exact characters.

Backspace is the next weak spot. For "ab\r\n\bc" the present loop shows "ab\r\n", cuts off one character, which is the LF, and then appends "c", leaving "ab\rc" with half a line break in the text. The local echo already ignores a backspace right after a line break, so I apply that rule to incoming text too, and the result is "ab\r\nc". The price is that a host can no longer erase back across a wrapped line. The text does not record which breaks came from wrapping, and half-removed pairs are worse.

An erased character may still be in the output buffer or may already be in the box. In the first case shortening the buffer is enough. In the second I select the last character and replace it with nothing, which avoids reassigning the whole text. Since both cases look at the same last character, a backspace behaves the same whether it arrives with the text it erases or in a later batch.

The CR LF pair split across two ticks needs state that outlives one call. AddText skips an LF after a CR only when both are in the same string, so "ab\r" followed by "\ncd" now ends as "ab\r\n\ncd". I keep a flag in OnAppendBuffer that says the previous batch ended in a CR that was shown as a line break, and I drop one leading LF when it is set. It belongs there and not in AddText, because pasted text also goes through AddText, and a paste must neither set nor consume the state of the incoming stream. The flag only counts with CRLFIn on and hex display off, so hex mode still shows every byte.

Hex output is chunked by characters today. At width 120 from column 0 this works, because 120 is a multiple of three. After two characters of plain text, though, the first chunk is 118 wide, which is 39 bytes and one digit, so the next byte is cut in half. I decide per byte instead: if its two digits do not fit, the line breaks first, and the separating space is written only if there is room. From column 0 the lines still hold 40 bytes at the default width.

The typed echo has its own test, and it is off by one. With no line break in the box and 119 characters, LastIndexOf returns -1, so 120 >= 120 holds and the line breaks at 119, not 120. The test also runs for a backspace. In that state the break is appended, the check that follows still looks at the old last character, and the base control then receives the backspace with the caret behind the new break, so it most likely removes that break and leaves the character standing. I test for backspace first and wrap only before a tab or a visible character, using the shared rule. The base control still does the actual insert, so typed characters that incoming text would show as '.' keep appearing as they do now.

Once AddText and the hex echo use the new helpers, the private AppendText has no job left. It only hides the base method inside this class, so callers elsewhere already bind to the inherited one and do not notice its absence. Several comments have to follow: the overview at the top, the description of MaxLineLength, and the one for CRLFIn, which can now promise a single break even when the pair arrives in two parts. Public fields, defaults and everything that is sent stay as they are.

A test should pin down independence from batching: feed one text as a whole and again split at every position, and compare the final Text. The input should include a line of exactly 120 characters followed by CR LF, one of 121, a split CR LF, and a backspace at the start of a line. Separate cases should cover hex bytes starting at column 2 and a typed line of 119 characters followed by a backspace. One visible consequence remains: overlong messages now contain real line breaks, so text copied from the box contains them too.

@@ -3,7 +3,8 @@
  * incoming text. WndProc intercepts keys and clicks, so the caret stays at the end and every typed
  * character goes through SendChar, with optional local echo. Text from any thread is queued by
  * Append under AppendLock and drained by a 50 ms UI timer into AddText. AddText cleans control
- * characters and handles form feed and backspace, and AppendText then wraps at MaxLineLength.
+ * characters, handles form feed and backspace, and wraps every line at MaxLineLength while it
+ * composes the output. The result does not depend on how the text was split into pieces.
  * FormatAsHex switches both echo and display to two-digit hex bytes.
  */
 using System;
@@ -37,12 +38,30 @@
         private StringBuilder AppendBuffer;
         private object AppendLock;
         private Timer AppendTimer;
+        /// <summary>
+        /// Set when the last drained piece ended in a CR that was shown as a line break, so that
+        /// the LF of a split CR LF can be dropped from the next piece.
+        /// </summary>
+        private bool IncomingEndedWithCR;
+
+        /// <summary>
+        /// OutputBuffer holds composed text that is not in the box yet. Column counts the
+        /// characters on the last line, shown and composed together. Both are valid only between
+        /// BeginOutput and FlushOutput, and only the UI thread uses them.
+        /// </summary>
+        private StringBuilder OutputBuffer;
+        private int Column;
+
+        /// <summary>
+        /// Characters above '~' that are shown as they are.
+        /// </summary>
+        private static readonly char[] AllowedChars = new char[] { 'Ä', 'Ö', 'Ü', 'ä', 'ö', 'ü', 'ß' };
         
         public SendEventHandler SendData;
         public bool FormatAsHex;
 
         /// <summary>
-        /// Line width in characters; wrapping and hex chunking use it.
+        /// Line width in characters. Incoming text, hex bytes and the local echo all wrap at it.
         /// </summary>
         public int MaxLineLength = 120;
 
@@ -52,7 +71,8 @@
         /// </summary>
         public bool CRLFOut = true;
         /// <summary>
-        /// When set, incoming CR and CR LF both show as a single line break.
+        /// When set, incoming CR and CR LF both show as a single line break, even if the CR LF
+        /// arrives in two pieces.
         /// </summary>
         public bool CRLFIn = true;
 
@@ -99,6 +119,7 @@
 
             AppendLock = new Object();
             AppendBuffer = new StringBuilder();
+            OutputBuffer = new StringBuilder();
             AppendTimer = new Timer();
             AppendTimer.Tick += OnAppendBuffer;
             AppendTimer.Interval = 50;
@@ -172,23 +193,29 @@
                         if (FormatAsHex)
                         {
                             byte b = (byte)ch;
-                            AppendText(b.ToString("x2") + " ");
+                            BeginOutput();
+                            PutHexByte(b);
                             // A CR goes out as CR LF when CRLFOut is set, so the echo shows "0a"
                             // after "0d" as well.
-                            if (b == '\r' && CRLFOut) AppendText("0a ");
+                            if (b == '\r' && CRLFOut) PutHexByte((byte)'\n');
+                            FlushOutput();
                         }
                         else
                         {
-                            int len = TextLength;
-                            // This breaks the line before the new char once the current line is
-                            // full. With the last '\n' at index 9 and len 129, 120 ≥ 120, so a
-                            // newline is added first.
-                            if (len - Text.LastIndexOf('\n') >= MaxLineLength && ch != '\r')
-                                Text = Text + Environment.NewLine;
-                            // A backspace right after a line break is ignored, so the echo cannot
-                            // join the current line to the one above.
-                            if (len > 0 && ch == '\b' && Text[len - 1] == '\n')
-                                break;
+                            if (ch == '\b')
+                            {
+                                // A backspace right after a line break is ignored, so the echo
+                                // cannot join the current line to the one above.
+                                if (LastChar() == '\n') break;
+                            }
+                            else if (ch >= ' ' || ch == '\t')
+                            {
+                                // Only a char that takes up room may break a full line. The base
+                                // control inserts the char itself below.
+                                BeginOutput();
+                                WrapIfFull();
+                                FlushOutput();
+                            }
                             // The caret goes to the end so the base control inserts the char
                             // there.
                             SelectionStart = TextLength;
@@ -228,62 +255,118 @@
         }
 
         /// <summary>
-        /// This hides TextBoxBase.AppendText, so calls inside the class get the wrapping version,
-        /// and base.AppendText does the insert.
-        /// </summary>
-        private void AppendText(string text)
-        {
-            string s = string.Empty;
-            int lastNewLine = Text.LastIndexOf(Environment.NewLine);
-            // Column of the caret on the last line, counting Environment.NewLine as two chars. For
-            // "abc\r\nde", lastNewLine is 3, so col = 7 - 5 = 2.
-            int col = Text.Length - (lastNewLine >= 0 ? lastNewLine + 2 : 0);
-
-            if (FormatAsHex)
-            {
-                int width = MaxLineLength;
-                // The first hex chunk only fills the room left on the current line. With col 90,
-                // width is 30, and later chunks use the full MaxLineLength. If col reaches the
-                // limit, width is 0, so the loop just emits a newline first.
-                if (col > 0) width = Math.Max(MaxLineLength - col, 0);
-                while (text.Length > 0)
-                {
-                    // An empty separator array trims leading white space, so a wrapped line does
-                    // not start with the space that followed a byte.
-                    text = text.TrimStart(new char[] { });
-                    if (text.Length > width)
-                    {
-                        s = s + text.Substring(0, width);
-                        s = s + Environment.NewLine;
-                        text = text.Remove(0, width);
-                        width = MaxLineLength;
-                    }
-                    else 
-                    { 
-                        s = s + text; 
-                        break; 
-                    }
-                }
-            }
-            else
-            {
-                // Plain text is not split. It moves whole to a new line when it would run past
-                // MaxLineLength.
-                if (col + text.Length > (this.MaxLineLength)) s = s + Environment.NewLine;
-                s = s + text;
-            }
-            base.AppendText(s);
+        /// Starts composing output. The column is read back from the box each time, because the
+        /// base control inserts typed characters on its own and the box can be cleared.
+        /// </summary>
+        private void BeginOutput()
+        {
+            string shown = Text;
+            int lastNewLine = shown.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            OutputBuffer.Clear();
+            // For "abc\r\nde", lastNewLine is 3, so Column = 7 - 5 = 2.
+            Column = shown.Length - (lastNewLine >= 0 ? lastNewLine + Environment.NewLine.Length : 0);
+        }
+
+        /// <summary>
+        /// Inserts the composed text at the end of the box and moves the caret behind it.
+        /// </summary>
+        private void FlushOutput()
+        {
+            if (OutputBuffer.Length > 0) AppendText(OutputBuffer.ToString());
+            OutputBuffer.Clear();
             SelectionStart = TextLength;
             ScrollToCaret();
         }
 
-        /// <summary>
-        /// Turns incoming text into display text and hands it to AppendText.
+        private void BreakLine()
+        {
+            OutputBuffer.Append(Environment.NewLine);
+            Column = 0;
+        }
+
+        /// <summary>
+        /// Breaks a full line. This is called just before the next visible character and not when
+        /// the line fills up, so a full line followed by CR LF gives one line break and not two.
+        /// </summary>
+        private void WrapIfFull()
+        {
+            if (Column > 0 && Column >= MaxLineLength) BreakLine();
+        }
+
+        /// <summary>
+        /// Adds one character that takes up room on the line. A tab counts as one character.
+        /// </summary>
+        private void PutChar(char c)
+        {
+            WrapIfFull();
+            OutputBuffer.Append(c);
+            Column++;
+        }
+
+        /// <summary>
+        /// Adds a CR or LF unchanged. It never wraps, so a raw CR LF stays together at the end of
+        /// a full line. Only an LF right after a CR ends the line; a lone one counts as a char.
+        /// </summary>
+        private void PutControl(char c)
+        {
+            bool endsLine = c == '\n' && LastChar() == '\r';
+            OutputBuffer.Append(c);
+            Column = endsLine ? 0 : Column + 1;
+        }
+
+        /// <summary>
+        /// Adds a byte as two hex digits, which are never split across lines. The space after them
+        /// is left out when the digits already fill the line.
+        /// </summary>
+        private void PutHexByte(byte b)
+        {
+            if (Column > 0 && Column + 2 > MaxLineLength) BreakLine();
+            OutputBuffer.Append(b.ToString("x2"));
+            Column += 2;
+            if (Column < MaxLineLength)
+            {
+                OutputBuffer.Append(' ');
+                Column++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last character, composed or already shown, or '\0' when there is none.
+        /// </summary>
+        private char LastChar()
+        {
+            if (OutputBuffer.Length > 0) return OutputBuffer[OutputBuffer.Length - 1];
+            string shown = Text;
+            return shown.Length > 0 ? shown[shown.Length - 1] : '\0';
+        }
+
+        /// <summary>
+        /// Removes the last character, but never a line break, so a CR LF cannot be cut in half.
+        /// </summary>
+        private void EraseChar()
+        {
+            char last = LastChar();
+            if (last == '\0' || last == '\n') return;
+
+            if (OutputBuffer.Length > 0)
+            {
+                OutputBuffer.Length--;
+            }
+            else
+            {
+                // Nothing is composed, so the character is already in the box.
+                Select(TextLength - 1, 1);
+                SelectedText = string.Empty;
+            }
+            if (Column > 0) Column--;
+        }
+
+        /// <summary>
+        /// Turns incoming text into display text, wraps it and shows it.
         /// </summary>
         private void AddText(string text)
         {
-            char[] AllowedChars = new char[] { 'Ä', 'Ö', 'Ü', 'ä', 'ö', 'ü', 'ß' };
-            string s = "";
+            BeginOutput();
 
             for (int i = 0; i < text.Length;)
             {
@@ -292,7 +375,7 @@
                     // Hex mode keeps only the low byte of each char and skips all control
                     // handling.
                     byte b = (byte)text[i++];
-                    s = s + b.ToString("x2") + " ";
+                    PutHexByte(b);
                 }
                 else
                 {
@@ -302,27 +385,27 @@
                         case '\r':
                             if (CRLFIn)
                             {
-                                s = s + c.ToString();
-                                c = '\n';
+                                BreakLine();
                                 // With CRLFIn, CR becomes CR LF, and a following LF is skipped, so
                                 // "\r" and "\r\n" both give one line break.
                                 if (i < text.Length && text[i] == '\n') i++;
                             }
+                            else PutControl(c);
+                            break;
+                        case '\n':
+                            PutControl(c);
                             break;
                         case '\f':
                             // Form feed clears the box and drops any text gathered so far.
                             Text = "";
-                            s = "";
-                            continue;
+                            OutputBuffer.Clear();
+                            Column = 0;
+                            break;
                         case '\b':
-                            // Pending text is flushed first, so the backspace removes the last
-                            // shown char and not one still unbuffered.
-                            AppendText(s);
-                            if (TextLength > 0) Text = Text.Substring(0, TextLength - 1);
-                            s = "";
-                            continue;
+                            EraseChar();
+                            break;
                         case '\t':
-                        case '\n':
+                            PutChar(c);
                             break;
                         default:
                             // && binds tighter than ||, so control chars always become '.', and
@@ -330,12 +413,12 @@
                             // becomes '.'.
                             if (c < ' ' || c > '~' && !AllowedChars.Contains(c))
                                 c = '.';
+                            PutChar(c);
                             break;
                     }
-                    s = s + c.ToString();
                 }
             }
-            AppendText(s); 
+            FlushOutput();
         }
 
         /// <summary>
@@ -375,7 +458,12 @@
                     AppendTimer.Enabled = false;
                     AppendBuffer.Clear();
                 }
-                AddText(text);
+                // A CR LF can be split between two ticks. The CR has already given the line break,
+                // so the LF at the start of this piece is dropped. Hex mode shows every byte.
+                bool mergeCRLF = CRLFIn && !FormatAsHex;
+                bool skipLF = mergeCRLF && IncomingEndedWithCR && text[0] == '\n';
+                IncomingEndedWithCR = mergeCRLF && text[text.Length - 1] == '\r';
+                AddText(skipLF ? text.Substring(1) : text);
             }
         }
 
